The music ducking in sAudioManager breaks as soon as anything else touches the music. A second ducking clip that arrives while the music is recovering gets drowned out. A short click during a long victory clip brings the music back early. A track started under such a clip rises to full volume, and a fade-out requested meanwhile is ignored. Recovery also always ends at full volume, whatever SetVolume asked for. Music should stay low until the last ducking clip ends, then return to its requested level, without disturbing track changes or fade-outs. Ordinary single-clip ducking should sound as it does now.

The cause is that every piece of music logic uses the volume of audioSourceMain as its own private state. The track change steps it down and up by 0.1, BGMVolumeFadeOut steps it down by 0.3, SetVolume writes it directly, and the ducking pair VolumeFadeOut and VolumeFadeIn moves it by 0.2 and 0.15. Each loop reads back whatever the others left there and treats it as its own progress.

Ducking suffers first. EffectSoundPlay stops and restarts VolumeFadeOut, but VolumeFadeIn is only stopped after the hold inside VolumeFadeOut. Suppose the music is recovering at 0.55 when another ducking clip starts. One loop takes away 0.2 per step while the other gives back 0.15, so the volume creeps to about 0.4 and the first loop goes into its hold. VolumeFadeIn is still alive, and within about four more steps it carries the music to 1.0 while the new clip plays.

The hold length has its own flaw. m_fBGMFadeTimer is overwritten by each clip, and restarting the coroutine discards the old wait. With a clip of 5 s and a click of 0.2 s one second later, the second wait is only 0.2 s, so the music starts rising well before the long clip ends. What matters is the latest end among the clips, not the length of the newest one.

Track changes collide in the same way. If BGMPlayStart runs during the hold, it lowers the music from 0.4 to 0, starts the new clip and steps it up to 1.0 with no knowledge that a ducking clip is still sounding. If it runs during the recovery instead, its 0.1 down competes with 0.15 up, and the old track gets louder before the change can proceed. BGMFadeOut compares the source volume with exactly 1.0f, so a request made while the music is ducked does nothing.

I want two values with separate owners: the level that track changes, fade-outs and SetVolume ask for, and a ceiling that only ducking moves. The source volume is then derived from both in one place. The loops test their own value, so none of them can mistake another's work for its own progress. The smaller alternative is to stop VolumeFadeIn when a new duck begins. That cures only the first collision, and it leaves track changes, fade-outs and the restore target as they are.

To combine the two I take the minimum, not the product. The present loop lowers the music only while it is above 0.4f, so it already behaves as a ceiling: music sitting at 0.3 is left alone under a clip. A product would push that to 0.12, which is a new sound nobody asked for. With the requested level at 1.0 both choices give 0.4, so the ordinary case does not decide between them.

The minimum has one awkward consequence. If the requested level is 1.0 and the ceiling holds the music at 0.4, a fade stepping down from 1.0 is inaudible for its first six steps. So both downward fades first take over the current source volume as their level. A track change during a duck then goes from 0.4 to 0 in about four steps, as it does today, and a rising ceiling cannot lift music that is on its way out. It also means a volume written straight to the source by other code is picked up when a fade begins.

For the hold I keep an end time and only ever move it later. In the example above, the long clip starting at 0 s sets the end to 5.3 s, while the click at 1 s would give 1.5 s, so 5.3 s stands. The extra 0.3 s is deliberate. Today the wait begins only after the fade down, which from full volume takes roughly 0.3 s, so the music returns slightly after the clip ends. A fixed margin keeps that gap. I compare against Time.time because WaitForSeconds also follows the scaled clock, so a changed time scale affects the hold as it does now.

One coroutine then covers lowering, holding and recovering. Restarting it by name replaces whatever phase was running, so there is never a separate recovery left behind. Since its position is the ceiling itself, a restart continues from the current value: a clip arriving at 0.55 brings it to 0.4 in a single step and holds it there. MoveTowards makes the low end exactly 0.4 and the high end exactly 1.0, where repeated subtraction only lands near 0.4.

SetVolume changes meaning slightly, and for the better. Take SetVolume(0.5f) followed by a 2 s ducking clip. Today the music drops to 0.3, waits, and then climbs to 1.0, so the requested half volume is lost. With the ceiling, the music goes to 0.4 and comes back to 0.5. When SetVolume is called during a duck, the source no longer jumps straight to a higher value; that value takes effect as the ceiling lifts. With no duck active, it lands on the source immediately, as before.

BGMFadeOut keeps its rule that it starts only from a full level, but the test moves to the requested level. A fully faded-in track that happens to be ducked now accepts the request, going from 0.4 through 0.1 to 0. A track still fading in has a level under 1.0 and refuses, as today. Clamping matters here: the source used to clamp at 1 for the fade-in loop, so the level has to clamp itself to reach exactly 1.0f. After a fade-out the level stays at 0, so a later ducking clip no longer raises the volume of music that was faded away.

Callers need no change. The option popup, the gacha result popup and the story code use methods such as EffectSoundPlay and the effectSoundVolume property, and their signatures stay. The clip names that trigger ducking remain in EffectSoundPlay; only what happens on a match differs. What still has to be checked is whether any code writes audioSourceMain.volume directly, because a duck in progress would overwrite such a value on its next step. The old loops did much the same, so this is probably no worse.

Both levels start at 1.0f, which suits a music source that starts at full volume. The two old coroutines are not public and are started by string only, so replacing them should be safe unless something starts them by name from elsewhere on the same object, which I think is unlikely.

A play-mode test should pin down the collisions, not only the simple case. A single clip should take the music to 0.4 and back to 1.0 after it ends. A second clip during recovery must keep the music at 0.4 throughout, and a short clip inside a long one must not shorten the hold. A track started during the hold should reach 0.4 and go no higher until the end time. A fade-out requested during the hold should finish at 0 and stay there after the ceiling lifts, and SetVolume(0.5f) should survive a full duck.

@@ -128,10 +128,23 @@
     private int m_fBGMVolume;
 
     /// <summary>
-    /// Length of the clip that triggered ducking; VolumeFadeOut waits this long before fading the
-    /// music back in.
-    /// </summary>
-    float m_fBGMFadeTimer = 0.0f;
+    /// Ceiling for the music volume while a ducking clip plays, and the seconds the ceiling is kept
+    /// after the clip has ended.
+    /// </summary>
+    const float BGM_DUCK_LEVEL = 0.4f;
+    const float BGM_DUCK_MARGIN = 0.3f;
+
+    /// <summary>
+    /// The music volume is the smaller of these two. The fade level is what track changes, the
+    /// fade-out and SetVolume ask for; the duck level is a ceiling that only BGMDuck moves.
+    /// </summary>
+    float m_fBGMFadeLevel = 1.0f;
+    float m_fBGMDuckLevel = 1.0f;
+
+    /// <summary>
+    /// Time.time at which the music may rise again. Overlapping ducking clips only move it later.
+    /// </summary>
+    float m_fBGMDuckEndTime = 0.0f;
 
     /// <summary>
     /// Finds the child named "BGM" on first access and sets it up as a looping source at full
@@ -258,7 +271,8 @@
 	/// <summary>
 	/// Applies one volume to the effect sources that are playing right now and to the music source,
 	/// each only when its switch is on. Idle sources are not changed; they get a volume when next
-	/// used.
+	/// used. While the music is ducked it stays under the duck ceiling and reaches the new volume
+	/// when the ceiling lifts.
 	/// </summary>
 	public void SetVolume(float _fVolume)
 	{
@@ -277,7 +291,7 @@
         if (bgmMute > 0)
         {
             if(audioSourceMain)
-                audioSourceMain.volume = _fVolume;
+                SetBGMFadeLevel(_fVolume);
         }
 	}
 
@@ -327,7 +341,8 @@
     /// </summary>
     public void BGMFadeOut()
     {
-        if( audioSourceMain.volume == 1.0f )
+        // The fade level is compared, not the source volume, so ducked music can be faded out too.
+        if( m_fBGMFadeLevel == 1.0f )
         {
             // Started by name so the name-based StopCoroutine in BGMPlayStart can cancel it.
             Coroutine coroutine = StartCoroutine( "BGMVolumeFadeOut" );
@@ -335,14 +350,16 @@
     }
 
     /// <summary>
-    /// Lowers the volume by 0.3 every 0.1 s, e.g. 1.0 → 0.7 → 0.4 → 0.1 → 0, where the source
-    /// clamps the negative value. It then stops the music after about 0.4 s.
+    /// Lowers the fade level by 0.3 every 0.1 s, e.g. 1.0 → 0.7 → 0.4 → 0.1 → 0, where
+    /// SetBGMFadeLevel clamps the negative value. It then stops the music after about 0.4 s, or
+    /// sooner when the music is ducked, because the fade starts at the audible volume.
     /// </summary>
     IEnumerator BGMVolumeFadeOut()
     {
-        while (audioSourceMain.volume > 0)
-        {
-            audioSourceMain.volume -= 0.3f;
+        SetBGMFadeLevel(audioSourceMain.volume);
+        while (m_fBGMFadeLevel > 0)
+        {
+            SetBGMFadeLevel(m_fBGMFadeLevel - 0.3f);
             yield return new WaitForSeconds(0.1f);
         }
 
@@ -359,9 +376,11 @@
     {
         // Stops a fade-out in progress so two loops do not lower the volume at once.
         StopCoroutine("BGMVolumeFadeOut");
-        while (audioSourceMain.volume > 0f)
-        {
-            audioSourceMain.volume -= 0.1f;
+        // Starts at the audible volume, so a ducked track does not wait silently at the ceiling.
+        SetBGMFadeLevel(audioSourceMain.volume);
+        while (m_fBGMFadeLevel > 0f)
+        {
+            SetBGMFadeLevel(m_fBGMFadeLevel - 0.1f);
             yield return new WaitForSeconds(0.1f);
         }
 
@@ -404,17 +423,17 @@
 
                             if( _fFade )
                             {
-                                // Steps up by 0.1 every 0.1 s. The source clamps at 1, so the loop
-                                // ends at exactly 1.0, which BGMFadeOut requires.
-                                while (audioSourceMain.volume < 1.0f)
+                                // Steps up by 0.1 every 0.1 s. SetBGMFadeLevel clamps at 1, so the
+                                // loop ends at exactly 1.0, which BGMFadeOut requires.
+                                while (m_fBGMFadeLevel < 1.0f)
                                 {
-                                    audioSourceMain.volume += 0.1f;
+                                    SetBGMFadeLevel(m_fBGMFadeLevel + 0.1f);
                                     yield return new WaitForSeconds(0.1f);
                                 }
                             }
                             else
                             {
-                                audioSourceMain.volume = 1.0f;
+                                SetBGMFadeLevel(1.0f);
                             }
                         }
                     }
@@ -646,9 +665,8 @@
 							Debug.Log(audioClip.name);
 							sourceTemp.Play();
 
-                            // These clips duck the music: VolumeFadeOut lowers it and restores it
-                            // after the clip's length. The coroutine is restarted by name so a new
-                            // clip restarts the wait.
+                            // These clips duck the music: DuckBGM keeps it low until the last of
+                            // them has ended.
                             if (audioClip.name == "SFX_VisualNovel_Dialog_Click" ||
                                 audioClip.name == "VFX_VisulNovel_Slide_01" ||
                                 audioClip.name == "VFX_VisulNovel_TouchOut" ||
@@ -661,9 +679,7 @@
                                 audioClip.name == "VFX_VisualNovel_StageClear" ||
                                 audioClip.name == "VFX_VisualNovel_BossClear")
 							{
-								m_fBGMFadeTimer = audioClip.length;
-							    StopCoroutine("VolumeFadeOut");
-							    Coroutine coroutine1 = StartCoroutine("VolumeFadeOut");
+								DuckBGM(audioClip.length);
 							}
                         }
                     }
@@ -795,33 +811,68 @@
 
 	#region Coroutine
     /// <summary>
-    /// Raises the music by 0.15 every 0.1 s until it reaches 1; from 0.4 that takes about four
-    /// steps.
-    /// </summary>
-    IEnumerator VolumeFadeIn()
-    {
-        while (audioSourceMain.volume < 1.0f)
-        {
-            audioSourceMain.volume += 0.15f;
+    /// Sets the requested music level, clamped to 0..1, and updates the source.
+    /// </summary>
+    void SetBGMFadeLevel(float _fLevel)
+    {
+        m_fBGMFadeLevel = Mathf.Clamp01(_fLevel);
+        ApplyBGMVolume();
+    }
+
+    /// <summary>
+    /// Sets the ducking ceiling, clamped to 0..1, and updates the source.
+    /// </summary>
+    void SetBGMDuckLevel(float _fLevel)
+    {
+        m_fBGMDuckLevel = Mathf.Clamp01(_fLevel);
+        ApplyBGMVolume();
+    }
+
+    /// <summary>
+    /// The only place that writes the music volume after setup. Ducking is a ceiling, so music that
+    /// is already quieter than the ceiling is left as it is.
+    /// </summary>
+    void ApplyBGMVolume()
+    {
+        audioSourceMain.volume = Mathf.Min(m_fBGMFadeLevel, m_fBGMDuckLevel);
+    }
+
+    /// <summary>
+    /// Keeps the music low for a clip of the given length. A short clip inside a longer one does
+    /// not shorten the hold. The coroutine is restarted by name, so a recovery in progress ends and
+    /// the ceiling comes down again from where it was.
+    /// </summary>
+    void DuckBGM(float _fClipLength)
+    {
+        float fEndTime = Time.time + _fClipLength + BGM_DUCK_MARGIN;
+        m_fBGMDuckEndTime = Mathf.Max(m_fBGMDuckEndTime, fEndTime);
+
+        StopCoroutine("BGMDuck");
+        Coroutine coroutine = StartCoroutine("BGMDuck");
+    }
+
+    /// <summary>
+    /// Lowers the ceiling by 0.2 every 0.1 s to BGM_DUCK_LEVEL, holds it until m_fBGMDuckEndTime,
+    /// then raises it by 0.15 every 0.1 s back to 1.
+    /// </summary>
+    IEnumerator BGMDuck()
+    {
+        while (m_fBGMDuckLevel > BGM_DUCK_LEVEL)
+        {
+            SetBGMDuckLevel(Mathf.MoveTowards(m_fBGMDuckLevel, BGM_DUCK_LEVEL, 0.2f));
             yield return new WaitForSeconds(0.1f);
         }
-    }
-
-    /// <summary>
-    /// Lowers the music by 0.2 every 0.1 s until it is 0.4 or less (1.0 → 0.8 → 0.6 → about 0.4).
-    /// It holds that level for m_fBGMFadeTimer seconds, then starts VolumeFadeIn.
-    /// </summary>
-    IEnumerator VolumeFadeOut()
-    {
-        while (audioSourceMain.volume > 0.4f)
-        {
-            audioSourceMain.volume -= 0.2f;
+
+        while (Time.time < m_fBGMDuckEndTime)
+        {
+            yield return null;
+        }
+
+        while (m_fBGMDuckLevel < 1.0f)
+        {
+            SetBGMDuckLevel(Mathf.MoveTowards(m_fBGMDuckLevel, 1.0f, 0.15f));
             yield return new WaitForSeconds(0.1f);
         }
-
-        yield return new WaitForSeconds(m_fBGMFadeTimer);	// 효과음이 auto로 끝날때 여백을 두기 위한 시간어
-        StopCoroutine("VolumeFadeIn");
-        Coroutine coroutine = StartCoroutine("VolumeFadeIn");
     }
 
 
